Reading the Message of a localized exception can itself throw. A raw text used as the message, such as a database error passed on by the user DB layer, goes through string.Format, so any brace in it causes a FormatException. A resource-based message created with a null parameter array fails with an ArgumentNullException. A translated resource whose placeholders do not match the given parameters also throws. Message should always produce readable text. Texts that format correctly today must come out unchanged. Texts that cannot be formatted should be shown as they are, with any parameter values still visible.

The Message getter looks up m_ResourceString in the resource table for the current Culture. If the key is missing, it passes the key itself to string.Format as the format string. If the key is found, it passes the resource text. In both cases m_Parameters goes straight into string.Format. The inline comment already admits that m_Parameters must be a non-null array there. Nothing in the class enforces that.

There are three ways this goes wrong. The user DB exception builds its message from a substring of a database error, through the params constructor with no extra arguments, so m_Parameters is an empty array. Database error texts can contain braces. string.Format("value {abc} invalid", new object[0]) throws FormatException. The second way is the constructor taking SMessageResources and object[], which stores whatever it gets. SBaseException probably passes null when there is nothing to insert, and then string.Format throws ArgumentNullException. The third way is a translated resource that uses more placeholders than the caller supplied, or a malformed brace. That also throws FormatException. Since this happens inside Message, which the base exception returns as its message, the real error gets replaced by a formatting failure at the worst possible moment.

I want one formatting step that never throws for these cases and leaves every text that works today exactly as it is. I will add a private static helper that takes the text and the parameters. It treats a null array as empty and tries string.Format first. Only when that raises FormatException does it fall back. With no parameters it returns the text verbatim. With parameters it returns the unformatted text followed by the values in square brackets, separated by commas. That way a caller still sees what would have been inserted.

The code suggests another fix: skip string.Format whenever there are no parameters. I reject it because it changes output for valid texts. A resource like "Use {{name}}" formats to "Use {name}" today and would come out with doubled braces. Trying the format first and falling back only on failure keeps every currently working message byte-for-byte the same. The cost is that a raw text which happens to be a valid format string, for example one containing "{{", still gets unescaped. That is what happens today, so nothing is lost.

I will not touch the stored fields or the constructors. m_ResourceString and m_Parameters are public and serialized, and a remote exception carries an SLocalizedMessage. Normalising null to an empty array at construction would change what gets written out, so the null handling stays inside the helper. The missing-key path still uses the key as the text, and the lookup still runs on every read with the static Culture. The helper needs FormatException, so I will add using System. The comment in the getter that demands a non-null array becomes false and has to go. The doc of m_Parameters should say that null or empty is fine and that a mismatched text is shown unformatted.

Here are some examples. A database message "value {abc} invalid" with an empty parameter array throws FormatException today. Afterwards it returns "value {abc} invalid". A resource "File {0} in {1}" read with the single parameter "a.txt" throws today. Afterwards it gives "File {0} in {1} [a.txt]". A resource "File {0} missing" with "a.txt" gives "File a.txt missing" both before and after. A null parameter array with a resource that has no placeholders throws ArgumentNullException today and returns the resource text afterwards.

The fallback builds the bracketed list by string concatenation. A null element becomes an empty entry, which is how concatenation already treats null, so the fallback cannot throw on odd parameter values. ToString of a parameter could still throw. The normal string.Format path has that same exposure today, so it is not a new risk.

A test should pin down five cases. A brace-containing raw text with no parameters comes back verbatim. A null parameter array formats a plain resource. A placeholder count mismatch yields the raw text with the bracketed values. A valid format with escaped braces still unescapes. And a normal message with matching parameters is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 
@@ -19,7 +20,8 @@
         /// </summary>
         public string m_ResourceString;
         /// <summary>
-        /// The parameters for the message
+        /// The parameters for the message. May be null or empty; a text that does not
+        /// match its parameters is shown unformatted instead of failing.
         /// </summary>
         public object[] m_Parameters;
 
@@ -76,14 +78,45 @@
                 string ret = rm.GetString(m_ResourceString, Culture);
                 if (ret == null)
                 {
-                    // A missing key is used as the format string itself. m_Parameters must be a
-                    // non-null array for string.Format here.
-                    return string.Format(m_ResourceString, m_Parameters);
+                    // A missing key is used as the text itself, e.g. a raw database message
+                    // that may contain braces.
+                    ret = m_ResourceString;
                 }
-                else
-                    return string.Format(ret, m_Parameters);                
+                return FormatText(ret, m_Parameters);
             }
 
+        }
+
+        /// <summary>
+        /// Inserts the parameters into the text. Reading a message must never throw:
+        /// a null parameter array counts as empty, and if the text cannot be formatted
+        /// it is returned as it is, followed by the parameter values if there are any.
+        /// </summary>
+        /// <param name="text">text or format string</param>
+        /// <param name="parameters">message parameters</param>
+        /// <returns>the formatted text</returns>
+        private static string FormatText(string text, object[] parameters)
+        {
+            if (parameters == null)
+                parameters = new object[0];
+            try
+            {
+                return string.Format(text, parameters);
+            }
+            catch (FormatException)
+            {
+                if (parameters.Length == 0)
+                    return text;
+
+                string ret = text + " [";
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                        ret += ", ";
+                    ret += parameters[i];
+                }
+                return ret + "]";
+            }
         }
 
         /// <summary>
